A spawn-chain entry can name exactly one link in SecondaryID, or leave the choice to a random pick over the whole chain. There is no way to say "one of these few links", and a misspelt name silently becomes a random link. SecondaryID should also accept several names with optional weights, such as "oak*3|birch", ignoring spaces around names. Names the chain lacks are skipped, and the random pick stays when none match. The entry's label should list the names and mark missing ones with "?". Text that exactly names a link must behave as it does today.

In the spawn-chain case, CreateEntity has two ways to settle the link. It hands the whole SecondaryID to sc.FindLink, and if that gives null it calls sc.SelectRandomLink with a draw from RNG. So an entry either pins one link or leaves the choice to the whole chain. Somebody who wants a spot to hold one of two links out of a longer chain cannot express it in one entry.

The same two lines hide mistakes. A SecondaryID with a typo gives null from FindLink and lands in the branch meant for an empty one. The entity still appears, only with an arbitrary link, and nothing says the name was ignored. The label does not help either, because DescriptionString appends SecondaryID in brackets whenever it has non-whitespace text, whether or not the chain knows that name.

I want SecondaryID itself to carry the list. The alternative is a new field next to it, a list of names with weights. The class is marked Serializable, and entries are probably stored somewhere, so another instance field could change what gets written and read. SecondaryID is already a string whose job is to pick the link, and a richer text in it leaves the set of stored fields alone. The separators are constants and add nothing to an instance.

For the syntax I take '|' between names and '*' before a weight, so "oak*3|birch" reads as oak three times as likely as birch. A comma seems more likely to turn up inside an existing link name. Even so I do not want to rely on the characters being unused, so the order of attempts matters more than the choice of symbols.

The first attempt stays exactly what it is now: FindLink gets the untouched SecondaryID. If a link really is called "oak|birch", it is found before any splitting happens. Within the list the same rule applies per entry: an entry that is itself a link name keeps its full text, and only an entry the chain does not know is examined for a trailing weight. A link called "rock*2" therefore stays reachable inside a list as well.

Take a chain with links oak, birch and pine, and SecondaryID "oak*3|birch". Under the present lines FindLink presumably finds nothing under that text, so SelectRandomLink gets the draw and pine can come out. Under the new lines the text splits into oak with weight 3 and birch with weight 1, a total of 4. A draw of 0.5 gives a roll of 2, which falls below zero once 3 is taken off, so oak is chosen. A draw of 0.8 gives 3.2, leaves 0.2 after oak, and so picks birch. Pine never appears.

Now take "oka" on the same chain. Today it goes to SelectRandomLink with one draw, and the label ends in " (oka)". With the new lines the list has one entry that does not exist, the weights of existing entries sum to zero, and no name is drawn. SelectRandomLink is then called with one draw, just as before, but the label ends in " (oka?)". The spawn keeps working and the mistake becomes readable.

The generator deserves care, because RNG is passed by ref and the next thing after the link is the draw for VisualIndex. If a list consumed a different number of draws than the fallback, the caller's sequence would shift for every text that today falls through. So the weighted choice returns before drawing when nothing matches, and draws once when something does. An exact name takes no link draw, and every other text takes one, as it does now, assuming SelectRandomLink works only from the float it is given.

For the draw itself I use randomPosFloat rather than randomIntAbs. The present code already passes randomPosFloat where a chance is wanted, so it probably lies between 0 and 1, and I am less sure how randomIntAbs treats its bound. I also do not want to depend on whether 1 can come out: the loop remembers the last existing name as it goes, so a roll equal to the total still ends on a valid name. Summing in float also avoids integer overflow with absurd weights.

The weighted choice returns a name rather than a link, and CreateEntity looks that name up once more. That costs one extra FindLink, but it keeps the helper about text and weights, and lets the existing assignment to scbm.Link stay as it is. The extra lookups happen only when the exact match fails, so entries naming a single link do no additional work.

Malformed input needs a settled meaning. Empty parts, as in "oak||birch" or a trailing '|', are dropped. A weight must parse as a whole number above zero; otherwise the entry keeps its full text as the name, so "oak*0" shows up as "oak*0?" instead of quietly becoming weight 1. A null SecondaryID yields an empty list at that step, so the splitting does not introduce a failure of its own. Spaces around names are trimmed, which means " oak " now finds oak where it presumably falls to a random link today. That is a visible change, and the wanted one.

The label should follow the same reading of the text as the spawn, or the two will drift apart. Both therefore go through one parser. When the whole text is a link name the label shows it untouched; otherwise it joins the entries with ", ", keeps a weight above 1, and puts '?' after a missing name. "oak*3|elm" on the example chain gives " (oak*3, elm?)". Text made only of separators gives no entries, and there I show it raw so the brackets are not empty.

GetName-style labels are sometimes used as keys, so it still has to be checked that no caller compares the DescriptionString result against stored text. For an exactly matching name the string does not change, so only entries with a list, padding or a wrong name could be affected. The comments on SecondaryID, on the draws in CreateEntity and on the label also need to describe the new rules, since they state the old ones.

Tests should pin the compatible side first: an exact name gives that link with no link draw, and an empty or unknown text gives what SelectRandomLink returns for the same generator state, with VisualIndex unchanged. Then a weighted list over many seeds should only give listed links, in roughly the stated proportion, and a list with one missing name should only give the others. Finally a link whose own name contains '|' or '*' should still be found, and the labels for a clean list, a missing name and "oak*0" should be compared literally.

@@ -3,9 +3,11 @@
  * orientation and scale options and Y offsets. The type and PrimaryID pick what gets created.
  * IsValid and DescriptionString resolve PrimaryID through HackDB, which sets up the database
  * singleton first. CreateEntity reads g.DB directly and also draws from the caller's random
- * generator.
+ * generator. For a spawn chain, SecondaryID picks the link: it is one link name, or a weighted
+ * list of names from which one is drawn for each spawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands
@@ -15,7 +17,14 @@
 	{
         public EntitySpawnType Type;
         public AssetID PrimaryID = new AssetID(1);
+        /// <summary>
+        /// Picks the link of a spawn chain. Holds one link name, or several separated by '|', each
+        /// with an optional weight after '*', for example "oak*3|birch". Names the chain does not
+        /// have are skipped. If none is left, any link of the chain may be chosen.
+        /// </summary>
         public string SecondaryID = string.Empty;
+        const char LinkSeparator = '|';
+        const char LinkWeightMark = '*';
 		public int YOffset;
 		public RandomInfo RandomOrientation = new RandomInfo ();
 		public RandomInfo RandomScale = new RandomInfo ();
@@ -75,6 +84,8 @@
 		/// <summary>
 		/// Logs an error and returns null when PrimaryID is not in the database or the type is
 		/// unknown. RNG is passed by ref, so the draws made here advance the caller's generator.
+		/// Choosing a spawn-chain link takes no draw when SecondaryID is exactly a link name, and
+		/// one draw otherwise.
 		/// </summary>
 		public Entity CreateEntity(ref SFastRandom RNG, Vector3 position, Quaternion orientation, float scale, VectorI3 worldVoxel)
 		{
@@ -102,12 +113,17 @@
                             Debug.LogError("skipping spawn chain entity spawn: missing spawn chain id " + PrimaryID);
                             return null;
                         }
-                        // SecondaryID names a specific link. If no link matches, which includes an
-                        // empty SecondaryID when no link has that name, a link is chosen at random
-                        // instead.
-                        if ((scbm.Link = sc.FindLink (SecondaryID)) == null) 
+                        // The whole SecondaryID is tried as a link name first, so a link with a
+                        // separator in its own name is still found. Otherwise it is read as a list.
+                        // If nothing in the list matches, which includes an empty SecondaryID, a
+                        // link is chosen at random from the whole chain.
+                        if ((scbm.Link = sc.FindLink (SecondaryID)) == null)
 						{
-							scbm.Link = sc.SelectRandomLink (RNG.randomPosFloat ());
+							string linkName = DrawLinkName (ParseLinkChoices (sc, SecondaryID), ref RNG);
+							if (linkName != null)
+								scbm.Link = sc.FindLink (linkName);
+							else
+								scbm.Link = sc.SelectRandomLink (RNG.randomPosFloat ());
 						}
                         scbm.VisualIndex = RNG.randomIntAbs(sc.MaxVisualIndex);
 
@@ -123,7 +139,9 @@
 
         /// <summary>
         /// Builds a label with the type right-aligned in ten characters, for example "[      LOOT]:
-        /// name". An invalid entry shows "[   invalid]: " with an empty name.
+        /// name". An invalid entry shows "[   invalid]: " with an empty name. For a spawn chain the
+        /// links asked for follow in brackets, and a name the chain does not have is marked with
+        /// '?', for example "name (oak*3, elm?)".
         /// </summary>
         public static string DescriptionString(EntitySpawnDefinition esi)
         {
@@ -141,10 +159,10 @@
                     case EntitySpawnType.SPAWN_CHAIN:
                         SpawnChain sc = HackDB.GetSC(esi.PrimaryID);
                         entry_name = sc.Name;
-                        // The link name is appended only when SecondaryID has some non-whitespace
+                        // The link names are appended only when SecondaryID has some non-whitespace
                         // text.
                         if ((esi.SecondaryID.Trim ()).Length > 0)
-                            entry_name += " (" + esi.SecondaryID + ")";
+                            entry_name += " (" + DescribeLinks (sc, esi.SecondaryID) + ")";
                         break;
                         
                     default:
@@ -155,6 +173,98 @@
         }
 
         /// <summary>
+        /// One entry of a SecondaryID list.
+        /// </summary>
+        struct LinkChoice
+        {
+            public string Name;
+            public int Weight;
+            public bool Exists;
+        }
+
+        /// <summary>
+        /// Splits SecondaryID into its entries and looks each one up in the chain. Empty entries are
+        /// dropped, missing links are kept with Exists set to false.
+        /// </summary>
+        static List<LinkChoice> ParseLinkChoices(SpawnChain sc, string secondaryID)
+        {
+            List<LinkChoice> choices = new List<LinkChoice> ();
+            if (string.IsNullOrEmpty (secondaryID))
+                return choices;
+
+            foreach (string part in secondaryID.Split (LinkSeparator))
+            {
+                string entry = part.Trim ();
+                if (entry.Length == 0)
+                    continue;
+
+                LinkChoice choice = new LinkChoice ();
+                choice.Name = entry;
+                choice.Weight = 1;
+                choice.Exists = sc.FindLink (entry) != null;
+
+                // An entry that is a link name as it stands is never cut at the weight mark. A bad
+                // weight stays part of the name, so it shows up as a missing link.
+                int mark = entry.LastIndexOf (LinkWeightMark);
+                int weight;
+                if (!choice.Exists && mark > 0 && int.TryParse (entry.Substring (mark + 1), out weight) && weight > 0)
+                {
+                    choice.Name = entry.Substring (0, mark).TrimEnd ();
+                    choice.Weight = weight;
+                    choice.Exists = sc.FindLink (choice.Name) != null;
+                }
+                choices.Add (choice);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Draws one of the existing links by weight. Returns null, without touching RNG, when none
+        /// of the choices exists.
+        /// </summary>
+        static string DrawLinkName(List<LinkChoice> choices, ref SFastRandom RNG)
+        {
+            float total = 0f;
+            foreach (LinkChoice choice in choices)
+                if (choice.Exists)
+                    total += choice.Weight;
+            if (total <= 0f)
+                return null;
+
+            float roll = RNG.randomPosFloat () * total;
+            string name = null;
+            foreach (LinkChoice choice in choices)
+            {
+                if (!choice.Exists)
+                    continue;
+                // Remembered before the check, so a roll equal to the total ends on the last link.
+                name = choice.Name;
+                roll -= choice.Weight;
+                if (roll < 0f)
+                    break;
+            }
+            return name;
+        }
+
+        static string DescribeLinks(SpawnChain sc, string secondaryID)
+        {
+            if (sc.FindLink (secondaryID) != null)
+                return secondaryID;
+
+            List<string> names = new List<string> ();
+            foreach (LinkChoice choice in ParseLinkChoices (sc, secondaryID))
+            {
+                string name = choice.Name;
+                if (choice.Weight > 1)
+                    name += LinkWeightMark.ToString () + choice.Weight;
+                if (!choice.Exists)
+                    name += "?";
+                names.Add (name);
+            }
+            return names.Count > 0 ? string.Join (", ", names.ToArray ()) : secondaryID;
+        }
+
+        /// <summary>
         /// Sets up the DataSource singleton before returning g.DB, so the lookups above also work
         /// when the database has not been loaded yet.
         /// </summary>
